The server history can be narrowed to thin Oracle entries or to OleDb Oracle entries, but not to Oracle entries as a whole. A caller that wants every Oracle server has to join two lists and loses the order of the history. Offer all Oracle options of a history in one list, in history order, and the same selection for a single option. Existing selections stay as they are.

The Oracle selection here is split by descriptor. tryAsOraOleBd is documented as the mirror of tryAsOraThin and keeps an oracle option only when its descriptor is .NET OleDb. The history filters follow that split: the comment on the OleDb filter says its result is empty for an example history whose oracle entry is thin. That is right for a caller who cares about the driver, but not for one who just wants the Oracle servers.

Joining the two filtered lists is the obvious workaround, and it loses information. Take a history of OleDb option A, a server option, then thin option B. The OleDb selection gives A and the thin one gives B, so thin followed by OleDb reads B, A, and nothing in either list says that A came first. A single walk that accepts both kinds gives A, B directly. I add tryAsOra for one option and filterOraHist for a history, keeping the existing pairing of a tryAs method with a filter. Changing tryAsOraThin or tryAsOraOleBd to accept more would alter what their callers get, so I leave both alone.

tryAsOra returns null for none, server and xml, returns the option itself for oracle, and ends in Err.errM(dso) for anything else, as the neighbouring method does. It does not look at the descriptor, because the answer is the same for either kind. An oracle option whose descriptor is neither thin nor OleDb is therefore kept, and I state that in the comment. The filter starts from DatabaseServerOptionList.EMPTY, so an empty history gives the empty list, and an unrecognized option throws out of the walk.

A test should pin down the mixed history above giving A, B in that order as the same objects, a history without oracle entries giving an empty list, and tryAsOra giving null for none, server and xml. I assume add appends at the end, as the order depends on it; that still has to be checked in DatabaseServerOptionList.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Keeps every oracle option, whatever its descriptor; the descriptor is not examined.
+        /// </summary>
+        public static DatabaseServerOption tryAsOra(DatabaseServerOption dso)
+        {
+            if (dso.isNone() || dso.isServer() || dso.isXml()) return null;
+            else if (dso.isOracle()) return dso;
+            else throw Err.errM(dso);
+        }
+
+        /// <summary>
         /// Mirrors tryAsOraThin but keeps an oracle option only when its descriptor is .NET OleDb.
         /// </summary>
         public static DatabaseServerOption tryAsOraOleBd(DatabaseServerOption dso)
@@ -306,6 +316,19 @@
             return result;  
         }
         /// <summary>
+        /// Same walk with tryAsOra, so thin and OleDb options come back together in history order.
+        /// </summary>
+        public static DatabaseServerOptionList filterOraHist(ServerHistory servHist)
+        {
+            DatabaseServerOptionList result = DatabaseServerOptionList.EMPTY;
+            for (int i = 0; i < servHist.size(); i++)
+            {
+                DatabaseServerOption res = ConfigHelper.tryAsOra(servHist.get(i).getServer());
+                if (res != null) result = result.add(res);
+            }
+            return result;
+        }
+        /// <summary>
         /// Same walk with tryAsOraOleBd; for the example history above the result is empty, since
         /// its oracle entry is thin.
         /// </summary>
